An exam record that has been created but never modified currently reports user 0 and 1 January of year 1 as its last update. Anything that sorts, filters or compares exams by last change therefore treats a brand new exam as older than everything else, and shows a modifier who does not exist. Until an exam has been modified, its update author and update date should read as its creation author and creation date. This should hold for every exam type that carries these audit fields. Exams with a recorded modification must keep reporting exactly what was recorded.

The audit part of each exam class is four plain auto-properties: a creation id and date, and an update id and date. They are int and DateTime, not nullable, so an update pair that nobody assigns reads as 0 and DateTime.MinValue. The comment above the first of these blocks says as much: an unset record reads as 0 and DateTime.MinValue, the same as a real value of 0 would.

For the creation pair that is tolerable, because an exam without a creation date is simply incomplete. For the update pair it is wrong, because a missing update is the normal state of an exam that was entered once and left alone. Such an exam did last change at a known moment, when it was created, and the object holds that moment in its creation date. It answers with year 1 all the same.

Take an exam with CREATEDBY 3 and CREATEDDATE 12 May 2014, and no update values. Today UPDATEDBY gives 0 and UPDATEDDATE gives 1 January 0001. A comparison such as "changed since 1 May 2014" on UPDATEDDATE skips this exam, although it is newer than the limit. With the fallback the same object gives 3 and 12 May 2014, and the comparison picks it up.

Now take the same exam with UPDATEDBY 7 and UPDATEDDATE 2 June 2014. Today it gives 7 and 2 June 2014, and it must give the same afterwards. Since the date is not DateTime.MinValue, both getters return the stored values, so a recorded modification is never replaced by creation data.

The obvious alternative is to make the update date a DateTime? and the id an int?. That states absence honestly, but it changes the property types, and any code that reads them into a DateTime or int stops compiling. It also leaves every reader to invent its own fallback. An extra member holding the effective last change avoids the compile problem, but existing readers of UPDATEDDATE would go on seeing year 1, which is the very thing to cure.

Copying the creation date into the update date at assignment time is tempting too, but it depends on the order in which the properties are filled. One of these classes declares UPDATEDDATE before CREATEDDATE, and a filler may well follow that order. Deciding in the getter removes the question: whatever is assigned first, the answer is worked out when somebody asks. It also means that correcting the creation date later is reflected, as long as no update has been stored.

The date and the id need slightly different conditions. For the date, DateTime.MinValue is a safe marker for "not set", since no real exam is modified in year 1. For the id, 0 alone is not safe, because it cannot be told from a real 0. So the id falls back only when the stored id is 0 and the stored date is DateTime.MinValue as well, which together mean that no modification is recorded at all.

That leaves two mixed cases. If a date is stored but the id is 0, a modification did happen and its author is 0 or unknown; returning CREATEDBY would credit the creator with somebody else's change, so 0 stays. If the id is 7 but the date is missing, 7 is returned as stored and only the date falls back to the creation date. That date is not exact, but it is a better lower bound than year 1.

If nothing at all is filled in, the fallback reads creation values that are themselves 0 and DateTime.MinValue, so a freshly constructed exam gives exactly what it gives today. Explicitly assigning DateTime.MinValue counts as not set, which fits a filler that turns an empty column into that value.

The spelling of these properties is not uniform. Two of the classes use CreatedBy and UpdatedDate in mixed case, and the one that holds SUBPEDICURIES has UPDATEDBY next to UpdatedDate. I keep every public name and type as it stands, since the data provider fills these objects member by member from a reader, and other code may match on the names. Each getter therefore refers to the creation property in the spelling of its own class.

This uneven spelling is also why I repeat the small rule in each of the seven classes instead of moving the four fields into a shared base class. A base class would have to settle on one spelling and keep the others as aliases, and it could alter what reflection-based code finds on each type. Two backing fields and two short properties per class are dull, but they keep the public surface as it is. The properties also stay beside their creation counterparts, in the same relative order.

There is one visible consequence beyond reading. If some code saves or transmits an exam by reading UPDATEDDATE and UPDATEDBY, an unmodified exam now hands over its creation values where it used to hand over year 1 and 0. I consider that the right content for those fields, but the places that write exams back should be checked for any that probe for DateTime.MinValue to detect "never modified". Such a test would now have to compare the update date with the creation date.

Two comments become untrue and need rewording. The opening description of the file says the only members are public auto-properties, apart from one constructor, so it has to mention the update audit fields that fall back. The comment on the first audit block speaks of all audit ids and dates, and should be narrowed to the creation pair, with the fallback rule explained on the update pair. The other six classes only need a short pointer to that explanation.

A test should pin down, for each of the seven classes, that an exam with only creation values returns them from the update pair, whichever side is assigned first. It should also check that a full update pair comes back untouched, that a stored date with id 0 still gives 0, that a stored id without a date gives that id along with the creation date, and that an empty object still gives 0 and DateTime.MinValue. Running the same cases over every class matters here, because the rule is written out once per class and a slip in one spelling or condition would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes whose only members are public auto-properties, plus one constructor
- * in Podosat6Result. Value-type fields (int, DateTime, non-nullable decimal, TimeSpan) start at
+ * Declares plain data classes whose members are public auto-properties, except for one constructor
+ * in Podosat6Result and the update audit fields of the seven exam classes that carry them, which
+ * read as the creation audit fields until an update is recorded.
+ * Value-type fields (int, DateTime, non-nullable decimal, TimeSpan) start at
  * their defaults (0, DateTime.MinValue, TimeSpan.Zero), while strings and the one list start null.
  * The classes hold no references to each other except that list in Ex_Pedicurie. Otherwise they
  * relate only through shared field names: N_RDV on every Ex_ class but Ex_SubPedicurie and on
@@ -116,13 +118,30 @@
         public string IMG_48 { get; set; }
         public string IMG_49 { get; set; }
         /// <summary>
-        /// The audit ids and dates are non-nullable, so an unset record reads as 0 and
+        /// The creation id and date are non-nullable, so when unset they read as 0 and
         /// DateTime.MinValue, the same as a real value of 0 would.
         /// </summary>
         public int CREATEDBY { get; set; }
         public DateTime CREATEDDATE { get; set; }
-        public int UPDATEDBY { get; set; }
-        public DateTime UPDATEDDATE { get; set; }              
+        private int updatedBy;
+        private DateTime updatedDate;
+        /// <summary>
+        /// An exam that was never modified answers with its creation values: the update date reads
+        /// as the creation date while it is unset, and the update id reads as the creation id while
+        /// both the update id and the update date are unset. An id of 0 beside a real update date
+        /// is kept as it is. The check is made on each read, so the order in which the properties
+        /// are assigned does not matter.
+        /// </summary>
+        public int UPDATEDBY
+        {
+            get { return this.updatedBy == 0 && this.updatedDate == DateTime.MinValue ? this.CREATEDBY : this.updatedBy; }
+            set { this.updatedBy = value; }
+        }
+        public DateTime UPDATEDDATE
+        {
+            get { return this.updatedDate == DateTime.MinValue ? this.CREATEDDATE : this.updatedDate; }
+            set { this.updatedDate = value; }
+        }
         public string REMARQUES { get; set; }
         public string REM_GAUCHE { get; set; }
         public string REM_DROIT { get; set; }
@@ -152,9 +171,22 @@
         public string MEDIALBAS { get; set; }
         public string REMARQUES { get; set; }
         public int CreatedBy { get; set; }
-        public int UpdatedBy { get; set; }
+        private int updatedBy;
+        private DateTime updatedDate;
+        /// <summary>
+        /// The update id and date fall back to the creation ones, as in Ex_Appareillage.
+        /// </summary>
+        public int UpdatedBy
+        {
+            get { return this.updatedBy == 0 && this.updatedDate == DateTime.MinValue ? this.CreatedBy : this.updatedBy; }
+            set { this.updatedBy = value; }
+        }
         public DateTime CreatedDate { get; set; }
-        public DateTime UpdatedDate { get; set; }
+        public DateTime UpdatedDate
+        {
+            get { return this.updatedDate == DateTime.MinValue ? this.CreatedDate : this.updatedDate; }
+            set { this.updatedDate = value; }
+        }
         public string IPadList { get; set; }
     }
 
@@ -218,8 +250,21 @@
         public string REMARQUES_FACE { get; set; }
         public string REMARQUES_DOS { get; set; }
         public int CREATEDBY { get; set; }
-        public int UPDATEDBY { get; set; }
-        public DateTime UPDATEDDATE { get; set; }
+        private int updatedBy;
+        private DateTime updatedDate;
+        /// <summary>
+        /// The update id and date fall back to the creation ones, as in Ex_Appareillage.
+        /// </summary>
+        public int UPDATEDBY
+        {
+            get { return this.updatedBy == 0 && this.updatedDate == DateTime.MinValue ? this.CREATEDBY : this.updatedBy; }
+            set { this.updatedBy = value; }
+        }
+        public DateTime UPDATEDDATE
+        {
+            get { return this.updatedDate == DateTime.MinValue ? this.CREATEDDATE : this.updatedDate; }
+            set { this.updatedDate = value; }
+        }
         public DateTime CREATEDDATE { get; set; }
         public string IETYPE { get; set; }
         public string IPadList { get; set; }
@@ -261,8 +306,21 @@
         public string REMARQUES { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
-        public int UpdatedBy { get; set; }
-        public DateTime UpdatedDate { get; set; }
+        private int updatedBy;
+        private DateTime updatedDate;
+        /// <summary>
+        /// The update id and date fall back to the creation ones, as in Ex_Appareillage.
+        /// </summary>
+        public int UpdatedBy
+        {
+            get { return this.updatedBy == 0 && this.updatedDate == DateTime.MinValue ? this.CreatedBy : this.updatedBy; }
+            set { this.updatedBy = value; }
+        }
+        public DateTime UpdatedDate
+        {
+            get { return this.updatedDate == DateTime.MinValue ? this.CreatedDate : this.updatedDate; }
+            set { this.updatedDate = value; }
+        }
         public string IPadList { get; set; }
     }
 
@@ -290,8 +348,21 @@
         public string REMARQUES { get; set; }
         public int CREATEDBY { get; set; }
         public DateTime CREATEDDATE { get; set; }
-        public int UPDATEDBY { get; set; }
-        public DateTime UPDATEDDATE { get; set; }
+        private int updatedBy;
+        private DateTime updatedDate;
+        /// <summary>
+        /// The update id and date fall back to the creation ones, as in Ex_Appareillage.
+        /// </summary>
+        public int UPDATEDBY
+        {
+            get { return this.updatedBy == 0 && this.updatedDate == DateTime.MinValue ? this.CREATEDBY : this.updatedBy; }
+            set { this.updatedBy = value; }
+        }
+        public DateTime UPDATEDDATE
+        {
+            get { return this.updatedDate == DateTime.MinValue ? this.CREATEDDATE : this.updatedDate; }
+            set { this.updatedDate = value; }
+        }
         public string IPadList { get; set; }
     }
 
@@ -305,8 +376,21 @@
         public int N_RDV { get; set; }
         public int CREATEDBY { get; set; }
         public DateTime CREATEDDATE { get; set; }
-        public int UPDATEDBY { get; set; }
-        public DateTime UpdatedDate { get; set; }
+        private int updatedBy;
+        private DateTime updatedDate;
+        /// <summary>
+        /// The update id and date fall back to the creation ones, as in Ex_Appareillage.
+        /// </summary>
+        public int UPDATEDBY
+        {
+            get { return this.updatedBy == 0 && this.updatedDate == DateTime.MinValue ? this.CREATEDBY : this.updatedBy; }
+            set { this.updatedBy = value; }
+        }
+        public DateTime UpdatedDate
+        {
+            get { return this.updatedDate == DateTime.MinValue ? this.CREATEDDATE : this.updatedDate; }
+            set { this.updatedDate = value; }
+        }
         /// <summary>
         /// Starts as null, not as an empty list, so code must create the list before adding and
         /// check for null before looping. Each child also carries its own N_EX_PEDICURIE, which
@@ -343,8 +427,21 @@
         public string MIXTE { get; set; }
         public int CREATEDBY { get; set; }
         public DateTime CREATEDDATE { get; set; }
-        public int UPDATEDBY { get; set; }
-        public DateTime UPDATEDDATE { get; set; }
+        private int updatedBy;
+        private DateTime updatedDate;
+        /// <summary>
+        /// The update id and date fall back to the creation ones, as in Ex_Appareillage.
+        /// </summary>
+        public int UPDATEDBY
+        {
+            get { return this.updatedBy == 0 && this.updatedDate == DateTime.MinValue ? this.CREATEDBY : this.updatedBy; }
+            set { this.updatedBy = value; }
+        }
+        public DateTime UPDATEDDATE
+        {
+            get { return this.updatedDate == DateTime.MinValue ? this.CREATEDDATE : this.updatedDate; }
+            set { this.updatedDate = value; }
+        }
         public string REMARQUES { get; set; }
         public string RDA { get; set; }
         public string IPOSTURE { get; set; }
